The header's English name and comment have no fixed-size binary form. The fixed layout writes and reads only the signature, version, Japanese name and Japanese comment, so the English text survives only through the stream layout. Any code that packs or unpacks a header as raw bytes quietly loses the English fields.

The English pair should get its own fixed block: a 20-byte name followed by a 256-byte comment, padded like the Japanese fields and kept apart from the main header. The existing 283-byte layout must stay exactly as it is.

Today the class has two serialised forms. The fixed one, `ToBytes`/`FromBytes`, produces and consumes `UnitBytes` (283) bytes. It holds the three signature bytes, a four-byte float `Version`, a 20-byte model name and a 256-byte comment. The stream one, `ToStreamEx`/`FromStreamEx`, writes the version and all four strings through `PmxStreamHelper`. `ModelNameE` and `CommentE` appear only in the stream form, and the file's header comment admits that the fixed layout does not carry them.

The practical result is that the English fields vanish on a fixed-layout round trip. Take a header with `ModelName` "abc" and `ModelNameE` "Sample", call `ToBytes`, then load the result into a fresh header. The fresh header has `ModelName` "abc", but `ModelNameE` is still "" from `Clear`. There is no fixed-size place for that string. Code that builds the binary model header by hand has nothing to call for the English half.

Extending the 283-byte layout is not an option. `UnitBytes` and `ByteCount` advertise that size. The offsets (signature at 0, version at 3, name at 7, comment at 27) are written down in a comment. Saved files and readers elsewhere in the program almost certainly rely on that block being exactly what it is. In the model format the English name and comment also live in a separate extension area, not in the main header. So the right shape is a second, independent fixed block: 20 bytes of English name followed by 256 bytes of English comment, with no signature and no version. A caller writes it wherever the English section belongs and reads it back from there.

I add a `public static readonly int EnglishUnitBytes = ModelNameBytes + CommentBytes`, which is 276. It sits next to `UnitBytes` and carries the same kind of doc comment spelling out the sum. Building it from the two existing constants keeps the field widths defined in one place. An instance property `EnglishByteCount` mirrors `ByteCount`. The new methods are `ToBytesE()` and `FromBytesE(byte[] bytes, int startIndex)`. Their signatures match the pair already required by `IBytesConvert`, so a caller who knows one pair knows the other.

The Japanese fields in `ToBytes` and `FromBytes` are each handled by the same four-line dance. Allocate a scratch array of the field width, call `BytesStringProc.SetString(..., 0x00, 0xFD)` or `BytesStringProc.GetString(..., 0x00)`, copy to or from the big buffer, and advance `index`. The English block needs exactly that dance twice more. Writing it out a third and fourth time invites drift, for example someone padding the English name with a different byte. I pull it into two private static helpers, `WriteFixedString(byte[] dest, ref int index, string value, int length)` and `ReadFixedString(byte[] bytes, ref int index, int length)`. Both advance `index` by `length`, and both layouts use them. Passing `index` by `ref` suits the way both methods already thread a running offset through the buffer.

The helpers do nothing the inline code did not already do. `WriteFixedString` allocates `new byte[length]`, calls `SetString` with the same 0x00 and 0xFD arguments, and copies the whole field to `dest` at `index`. `ReadFixedString` copies `length` bytes starting at `index` into a scratch array and calls `GetString` with 0x00. So `ToBytes` still writes the name at offset 7 and the comment at offset 27 with identical padding. `FromBytes` still reads the same ranges into `ModelName` and `Comment`. The signature and version handling in both methods is untouched, and `UnitBytes` is unchanged.

`ToBytesE` allocates `EnglishByteCount` bytes and writes `ModelNameE` at offset 0 and `CommentE` at offset 20. `FromBytesE` reads the same two fields from `startIndex` and `startIndex + 20`. It leaves `PMDKey`, `Version`, `ModelName` and `Comment` alone. This matches how `FromStreamEx` already leaves `PMDKey` untouched: each reader only sets what its layout contains. I say this in the doc comment so nobody expects `FromBytesE` to reset the rest of the header.

For the earlier example, "Sample" in `ModelNameE` and "" in `CommentE`: `ToBytesE` now returns a 276-byte array. The first field holds whatever `SetString` produces for "Sample" in 20 bytes, and the second holds its output for an empty string in 256 bytes. Feeding that array to `FromBytesE(bytes, 0)` on a header fresh from `Clear` sets `ModelNameE` back to "Sample" and `CommentE` to "". The Japanese fields and `Version` 1.0 stay where `Clear` put them.

A writer also needs to decide whether to emit the English block at all. Many models leave both English strings empty, and the extension is optional in practice. I add a read-only `HasEnglishText` property. It is true when either `ModelNameE` or `CommentE` is non-null and non-empty. It reads only the two properties, so after `Clear`, where both are "", it is false. After `FromStreamEx` it reflects whatever strings were read. `string.IsNullOrEmpty` covers the case where a caller assigns null through the public setter.

There are several edge cases. Strings longer than a field: truncation is whatever `BytesStringProc.SetString` does into a 20- or 256-byte array. That is probably a clipped encoding, the same behaviour the Japanese name already gets, and I am deliberately not changing it. A short source array in `FromBytesE`: `Array.Copy` throws, exactly as `FromBytes` does today for a short array. I keep the two readers consistent rather than adding a guard to only one of them. `startIndex` beyond zero works the same way it does in `FromBytes`, because the helpers take the running `index`.

Nothing a caller sees today changes. `ToBytes` returns the same 283 bytes for the same state. `FromBytes` sets the same fields. The stream form, `Clear`, `IsEnableHeader`, the copy constructor and both `Clone` methods are as before. The copy constructor already copies `ModelNameE` and `CommentE`, so clones carry the English text into `ToBytesE` without further work. The only public additions are `EnglishUnitBytes`, `EnglishByteCount`, `HasEnglishText`, `ToBytesE` and `FromBytesE`.

The file's top comment currently says the fixed layout "carries ... but not the English fields". That stays true of `ToBytes`/`FromBytes`, but the comment would be misleading if it did not mention the new block. I extend it to say the English pair has its own 20-plus-256-byte fixed form with no signature or version, stored apart from the main header. The comment above `ToBytes`' layout stays accurate, since the offsets are unchanged.

Tests should pin down several things. `ToBytes` output must be byte-for-byte identical before and after the helper extraction for a header with non-empty name and comment. `ToBytesE` must return exactly 276 bytes. A `ToBytesE`/`FromBytesE` round trip must restore both English strings while leaving `Version`, `PMDKey` and the Japanese strings untouched. `FromBytesE` at a non-zero `startIndex` must read from the right place. `HasEnglishText` must be false after `Clear`, true when only `CommentE` is set, and false when both English strings are assigned null.

@@ -1,7 +1,9 @@
 /*
  * Holds the model header: a three-byte signature, a version number, and the model name and
  * comment, each with an English counterpart. The fixed layout (ToBytes/FromBytes) carries the
- * signature, version, a 20-byte name and a 256-byte comment, but not the English fields. The
+ * signature, version, a 20-byte name and a 256-byte comment, but not the English fields; those
+ * have their own fixed block (ToBytesE/FromBytesE) of a 20-byte English name and a 256-byte
+ * English comment, with no signature or version, as it is stored apart from the main header. The
  * stream layout carries the version and all four strings but no signature. Clear sets the defaults
  * the constructors rely on, and IsEnableHeader checks the signature that FromBytes loads.
  */
@@ -24,6 +26,11 @@
         const string Key = "Pmd";
         public const int ModelNameBytes = 20;
         public const int CommentBytes = 256;
+        /// <summary>
+        /// 20 English name bytes + 256 English comment bytes = 276. The English block carries no
+        /// signature and no version.
+        /// </summary>
+        public static readonly int EnglishUnitBytes = ModelNameBytes + CommentBytes;
 
         public float Version;
         public string ModelName { get; set; }
@@ -31,6 +38,15 @@
 
         public string ModelNameE { get; set; }
         public string CommentE { get; set; }
+
+        /// <summary>
+        /// True when either English field holds text, so a writer can tell whether the English
+        /// block is worth emitting.
+        /// </summary>
+        public bool HasEnglishText
+        {
+            get { return !string.IsNullOrEmpty(this.ModelNameE) || !string.IsNullOrEmpty(this.CommentE); }
+        }
 
         public byte[] PMDKey = new byte[3];
 
@@ -96,14 +112,8 @@
             Array.Copy(BitConverter.GetBytes(this.Version), 0, r, index, 4);
             index += 4;
 
-            var modelName = new byte[ModelNameBytes];
-            BytesStringProc.SetString(modelName, this.ModelName, 0x00, 0xFD);
-            Array.Copy(modelName, 0, r, index, modelName.Length);
-            index += modelName.Length;
-
-            var comment = new byte[CommentBytes];
-            BytesStringProc.SetString(comment, this.Comment, 0x00, 0xFD);
-            Array.Copy(comment, 0, r, index, comment.Length);
+            WriteFixedString(r, ref index, this.ModelName, ModelNameBytes);
+            WriteFixedString(r, ref index, this.Comment, CommentBytes);
 
             return r;
         }
@@ -118,14 +128,40 @@
             this.Version = BitConverter.ToSingle(bytes, index);
             index += 4;
 
-            var modelName = new byte[ModelNameBytes];
-            Array.Copy(bytes, index, modelName, 0, modelName.Length);
-            this.ModelName = BytesStringProc.GetString(modelName, 0x00);
-            index += modelName.Length;
-
-            var comment = new byte[CommentBytes];
-            Array.Copy(bytes, index, comment, 0, comment.Length);
-            this.Comment = BytesStringProc.GetString(comment, 0x00);
+            this.ModelName = ReadFixedString(bytes, ref index, ModelNameBytes);
+            this.Comment = ReadFixedString(bytes, ref index, CommentBytes);
+        }
+
+        #endregion
+
+        #region English header block
+
+        public int EnglishByteCount { get { return EnglishUnitBytes; } }
+
+        /// <summary>
+        /// Packs ModelNameE into the first 20 bytes and CommentE into the next 256, padded the
+        /// same way as the Japanese fields in ToBytes.
+        /// </summary>
+        public byte[] ToBytesE()
+        {
+            byte[] r = new byte[this.EnglishByteCount];
+            int index = 0;
+
+            WriteFixedString(r, ref index, this.ModelNameE, ModelNameBytes);
+            WriteFixedString(r, ref index, this.CommentE, CommentBytes);
+
+            return r;
+        }
+        /// <summary>
+        /// Reads the English block written by ToBytesE. The signature, Version and the Japanese
+        /// fields are left as they are.
+        /// </summary>
+        public void FromBytesE(byte[] bytes, int startIndex)
+        {
+            int index = startIndex;
+
+            this.ModelNameE = ReadFixedString(bytes, ref index, ModelNameBytes);
+            this.CommentE = ReadFixedString(bytes, ref index, CommentBytes);
         }
 
         #endregion
@@ -173,5 +209,32 @@
         }
         #endregion
 
+        #region fixed string helpers
+
+        /// <summary>
+        /// Writes value into a field of length bytes at index, using the same 0x00 and 0xFD
+        /// arguments for every fixed string, and moves index past the field.
+        /// </summary>
+        static void WriteFixedString(byte[] dest, ref int index, string value, int length)
+        {
+            var field = new byte[length];
+            BytesStringProc.SetString(field, value, 0x00, 0xFD);
+            Array.Copy(field, 0, dest, index, field.Length);
+            index += field.Length;
+        }
+        /// <summary>
+        /// Reads a field of length bytes at index, cut at the first 0x00, and moves index past
+        /// the field.
+        /// </summary>
+        static string ReadFixedString(byte[] bytes, ref int index, int length)
+        {
+            var field = new byte[length];
+            Array.Copy(bytes, index, field, 0, field.Length);
+            index += field.Length;
+            return BytesStringProc.GetString(field, 0x00);
+        }
+
+        #endregion
+
     }
 }
